The dashboard's delimited export can produce files that do not open correctly. Cell text is written raw, so a sample name containing the delimiter, a quote or a line break splits the row. A number formatted with a comma decimal separator under a comma delimiter breaks it the same way. A null viscosity or efflux list writes a single "-" while its header spans one cell per determination. The list headers are expanded by a text replace over the whole export, which can also rewrite matching sample names. Every exported row should line up with the header and keep its values intact.

The export path writes each cell as raw text. GetFormattedSamplesAndAppendToSB appends whatever GetColumnValue returns, followed by the schema delimiter. GenerateCSVHeaders does the same with the padded column headers. Nothing looks at what the text contains. A sample named "Oil; batch 7" under a ";" delimiter therefore becomes two cells, and every later cell on that row moves one column to the right. A name containing a line break splits the record across two lines. A double quote in a name is not special to this code, but spreadsheet importers treat it as the start of a quoted field.

Numbers have the same problem. FormattedDouble formats with the current culture, so under a culture whose decimal separator is a comma, 1.2 at two places becomes "1,20". With a "," delimiter that becomes two cells. The file is then unreadable in exactly the setup where a comma delimiter is most likely to be chosen.

The list fields add their own misalignment. BuildStringFromList always emits Determinations slots, which is right. But GetColumnValue returns "-" before it reaches the list branches whenever the list itself is null. So a null ViscosityList with three determinations writes "-;", one cell, while the header was expanded to Viscosity1 to Viscosity3. A Determinations of 0 also goes wrong. The data side still emits one empty cell, because the outer loop appends a delimiter after the empty string. On the header side, the Replace turns " ViscosityList ;" into a lone space that merges with the next header.

That Replace is the last weakness. ReplaceHeaderWithList runs CSVExportStringBuilder.Replace over the whole builder, and by then the data rows are already in it. A sample whose name contains "EffluxTimeList " followed by the delimiter would be rewritten into numbered header names. The comment above it claims data rows never contain that text, but a free-text name can. Because the search text relies on the padding, the first expanded header also keeps a stray leading space: " EffluxTime1;EffluxTime2;EffluxTime3;".

I want the export to be built from cells rather than from pre-joined strings. One helper produces the cells for a column. It wraps GetColumnValue for ordinary properties, and for the two list properties it returns one cell per determination of their schema field. One helper escapes a single cell. One helper writes a row by escaping each cell and appending the delimiter after it. With cells as the unit, escaping can be applied per slot, which matters for list values. It could not be done after BuildStringFromList had already joined the slots with the delimiter, because the result would be indistinguishable from a value that contains the delimiter.

For escaping I follow the usual quoting convention. A cell is wrapped in double quotes when it contains the delimiter, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Everything else passes through untouched. Quoting every cell would be simpler, but it would change every exported file, including the ones that work today. Stripping or replacing the delimiter inside values would silently alter sample names and numbers. Quoting only when needed keeps ordinary exports byte for byte as they are.

The delimiter comes from the schema and might be empty. A plain Contains check against an empty string is always true, which would quote every cell, so the delimiter test only applies when the delimiter is non-empty. Multi-character delimiters work with the same Contains check.

Header generation moves to the same cell model. For a list column, GenerateCSVHeaders now looks up the schema field and emits one header per determination, such as EffluxTime1 to EffluxTime3, using a small table that maps each list field to its header prefix. Every other column keeps its padded header exactly as before. The header row is then complete when it is written, and ReplaceHeaderWithList with its whole-builder Replace can go. CreateCSVString no longer needs a post-processing step, and data rows can no longer be rewritten. Using the same table to decide which properties are lists, both in the header and in the data cells, keeps the two sides from disagreeing. The list names stay hard-coded elsewhere, for example in GetFormattedSample. That rounding is not part of the export problem, so I leave it alone.

Some results change visibly, and the task asks for each of them. The first expanded list header loses its inherited leading space. A null list gives "-" in every determination slot instead of one "-", so it still reads as missing, in line with how other null values are shown. A list field with zero determinations contributes no cells on either the header row or the data rows. Cells that need quoting are quoted. Everything else stays the same. Every cell, the last included, is still followed by the delimiter. Rows still end with AppendLine. Padded headers are still written as they are. A list with fewer values than determinations still leaves empty slots. For example, values [1.2, 3.4] with three determinations at two decimals and ";" still produce "1.20;3.40;;" once the column's own trailing delimiter is counted.

Two examples show the difference. Take a ";" delimiter, a row whose Name is Oil; batch 7, and an EffluxTimeList of [1.2] with two determinations at one decimal. Today the row is "Oil; batch 7;1.2;;". That reads as four cells, because the name has split in two. After the change it is "\"Oil; batch 7\";1.2;;", which is three cells matching a three-cell header. For a name containing a quote, 2" pipe, the cell becomes "2"" pipe" inside quotes.

BuildStringFromList becomes a list-returning version that takes the already resolved DataField. The schema lookup with First moves into the cell helper, so a list column with no schema field still throws as it did. One difference: a null list now also triggers that lookup, where before it returned "-" first. The columns come from the active schema's fields, so a list column without a schema field should not arise in practice. GetColumnValue keeps its null, TimeCompleted, double and MethodModel handling. Only the list branches move out, and its comment is updated to say so.

Comments that the change would make false need correcting. The GetAllColumns note says the padding must stay because ReplaceHeaderWithList matches on it. The CreateCSVString notes describe the header-first ordering and the Replace running last. The file header describes the export in a sentence that should mention quoting and per-determination cells. The public surface is unchanged. CreateCSVString is still called the same way and CSVExportStringBuilder still holds the result, so saving the export keeps working.

A test should pin down several things. A value containing the delimiter, a quote or a line break is quoted, with quotes doubled, and a plain value is not. An empty delimiter does not force quoting. The header row and every data row have the same number of cells for a schema with both list fields, including when a list is null or shorter than its determinations. A sample name containing "ViscosityList " plus the delimiter survives unchanged. And an export with only ordinary values matches today's output exactly, apart from the list header's leading space.

@@ -4,7 +4,8 @@
  * GetSamplesFromDB tests the selected instrument and connects to its MongoDB database. It then
  * builds a query narrowed by time span, check-standard flag and name, counts it, orders it newest
  * first and pulls one page, which is rounded per the schema for display. CreateCSVString reuses
- * the unpaged ordered query from the last fetch to write every matching sample as delimited text.
+ * the unpaged ordered query from the last fetch to write every matching sample as delimited text,
+ * quoting cells that would break a row and giving list fields one cell per determination.
  * It therefore needs GetSamplesFromDB to have run first and succeeded, and both paths read the
  * shared settings and ActiveInstrument state.
  */
@@ -36,6 +37,23 @@
         private const string timeSpanHours = "Hours";
         private const string timeSpanRange = "Date Range";
 
+        /// <summary>
+        /// Exported cells containing the delimiter, this character or a line break are wrapped in
+        /// it, and any of it inside the cell is doubled.
+        /// </summary>
+        private const char csvQuote = '"';
+
+        /// <summary>
+        /// List fields that the export expands to one cell per determination, with the text each
+        /// numbered header starts with; for example 3 efflux determinations give EffluxTime1 to
+        /// EffluxTime3.
+        /// </summary>
+        private static readonly Dictionary<string, string> listFieldHeaderPrefixes = new()
+        {
+            { "EffluxTimeList", "EffluxTime" },
+            { "ViscosityList", "Viscosity" },
+        };
+
         private readonly VMInstruments vMInstruments;
         /// <summary>
         /// Set only through UpdateInstruments and ReloadDataFields; the constructor reads it right
@@ -120,17 +138,14 @@
 
             InstrumentDataFields dataSchema = settings.DataSchemas.First(inst => inst.InstrumentType == ActiveInstrument.Unboxed);
 
-            // Headers are written before the rows; ReplaceHeaderWithList only finds something to
-            // expand when this header line exists.
+            // Headers are written before the rows and already hold one header per list
+            // determination, so the header row has as many cells as each data row.
             if (DashboardSettings.IncludeHeadersInCustom.Unboxed)
             {
-                GenerateCSVHeaders(dataSchema.Delimiter);
+                GenerateCSVHeaders(dataSchema);
             }
 
             GetFormattedSamplesAndAppendToSB(dataSchema);
-
-            // Runs last because it rewrites text already in the builder.
-            ReplaceHeaderWithList(dataSchema);
         }
 
         public void GetSamplesFromDB()
@@ -214,30 +229,48 @@
         }
 
         /// <summary>
-        /// Always emits exactly Determinations slots separated by the schema delimiter, with none
-        /// after the last. Missing values leave empty slots and extra values are dropped. For
-        /// example, 3 determinations, values [1.2, 3.4], 2 decimals and ";" give "1.20;3.40;".
-        /// </summary>
-        private static string BuildStringFromList(List<double> inputList, string propName, InstrumentDataFields dataSchema)
-        {
-            // Throws when the schema has no field of this name.
-            DataField dataField = dataSchema.DataFields.First(x => x.Name == propName);
-
-            StringBuilder stringBuilder = new();
+        /// Always returns exactly Determinations cells, unescaped. Missing values give empty cells
+        /// and extra values are dropped. For example, 3 determinations, values [1.2, 3.4] and 2
+        /// decimals give "1.20", "3.40" and "".
+        /// </summary>
+        private static List<string> BuildCellsFromList(List<double> inputList, DataField dataField)
+        {
+            List<string> cells = new();
 
             for (int i = 0; i < dataField.Determinations; i++)
             {
                 if (i < inputList.Count)
                 {
-                    string formattedDouble = FormattedDouble(dataField.IsUsingSigFigs, dataField.DecimalPlaces, inputList[i]);
-                    stringBuilder.Append(formattedDouble);
-                }
-                if (i < dataField.Determinations - 1)
-                {
-                    stringBuilder.Append($"{dataSchema.Delimiter}");
-                }
-            }
-            return stringBuilder.ToString();
+                    cells.Add(FormattedDouble(dataField.IsUsingSigFigs, dataField.DecimalPlaces, inputList[i]));
+                }
+                else
+                {
+                    cells.Add(string.Empty);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Leaves plain text as it is and quotes a cell that would otherwise split or break the
+        /// row: one containing the delimiter, a quote or a line break. For example with ";" the
+        /// name a;b is written as "a;b", and 2" pipe as "2"" pipe". An empty delimiter never
+        /// forces quoting.
+        /// </summary>
+        private static string EscapeCsvCell(string value, string delimiter)
+        {
+            bool needsQuotes = value.IndexOf(csvQuote) >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(delimiter) && value.Contains(delimiter));
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            string doubledQuotes = value.Replace(csvQuote.ToString(), new string(csvQuote, 2));
+            return csvQuote + doubledQuotes + csvQuote;
         }
 
         /// <summary>
@@ -261,8 +294,8 @@
         }
 
         /// <summary>
-        /// The header is padded with a space on each side; ReplaceHeaderWithList matches on that
-        /// padding, so it must stay.
+        /// The header is padded with a space on each side. The export writes it as it is, except
+        /// for list fields, whose headers GenerateCSVHeaders numbers per determination.
         /// </summary>
         private static ObservableCollection<Column> GetAllColumns(ObservableCollection<DataField> dataFields)
         {
@@ -273,13 +306,37 @@
                 columns.Add(new Column{DataField = df.Name, Header = " " + df.Name + " ", Determinations = df.Determinations});
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Gives the unescaped export cells of one column. The list fields give one cell per
+        /// determination of their schema field, with "-" in each when the list is null, so the row
+        /// keeps as many cells as the header; every other column gives the single GetColumnValue
+        /// cell.
+        /// </summary>
+        private static List<string> GetColumnCells(PropertyInfo? prop, DashboardSample sample, InstrumentDataFields schema)
+        {
+            if (prop != null && listFieldHeaderPrefixes.ContainsKey(prop.Name))
+            {
+                // A list property must have a schema field of the same name, or First throws.
+                DataField listField = schema.DataFields.First(x => x.Name == prop.Name);
+                List<double>? values = (List<double>?)prop.GetValue(sample, null);
+
+                if (values == null)
+                {
+                    return Enumerable.Repeat("-", listField.Determinations).ToList();
+                }
+                return BuildCellsFromList(values, listField);
+            }
+
+            return new List<string> { GetColumnValue(prop, sample, schema) };
         }
 
         /// <summary>
         /// Checks run in a fixed order, and the first match decides the text. A column name with no
         /// matching property, or a null value, gives "-", and TimeCompleted is shown in local time.
-        /// Doubles are formatted per their schema field, method models by their Name, and the two
-        /// list fields expand to several delimited cells. Anything else uses ToString.
+        /// Doubles are formatted per their schema field and method models by their Name; the list
+        /// fields are expanded by GetColumnCells instead. Anything else uses ToString.
         /// </summary>
         private static string GetColumnValue(PropertyInfo? prop, DashboardSample sample, InstrumentDataFields schema)
         {
@@ -312,15 +369,6 @@
             {
                 return ((MethodModel)prop.GetValue(sample, null)!).Name;
             }
-            if (prop.Name == "ViscosityList")
-            {
-                return BuildStringFromList((List<double>)prop.GetValue(sample, null)!, "ViscosityList", schema);
-            }
-            if (prop.Name == "EffluxTimeList")
-            {
-                return BuildStringFromList((List<double>)prop.GetValue(sample, null)!, "EffluxTimeList", schema);
-            }
-
             return prop.GetValue(sample, null)!.ToString() ?? " ";
         }
 
@@ -371,6 +419,21 @@
             return sample;
         }
 
+        /// <summary>
+        /// Writes one export row: every cell escaped and followed by the delimiter, the last
+        /// included.
+        /// </summary>
+        private void AppendCsvRow(List<string> cells, string delimiter)
+        {
+            StringBuilder csvLine = new StringBuilder();
+
+            foreach (string cell in cells)
+            {
+                csvLine.Append(EscapeCsvCell(cell, delimiter)).Append(delimiter);
+            }
+            CSVExportStringBuilder.AppendLine(csvLine.ToString());
+        }
+
         private List<DashboardSample> CreateFormattedSamples(List<InstrumentDataFields> dataSchemas, List<DashboardSample> samples)
         {
             InstrumentDataFields? dataSchema = dataSchemas.FirstOrDefault(inst => inst.InstrumentType == ActiveInstrument.Unboxed);
@@ -430,19 +493,33 @@
         }
 
         /// <summary>
-        /// Headers are joined with the schema delimiter, as the data rows are, and every header,
-        /// the last included, is followed by one.
-        /// </summary>
-        private void GenerateCSVHeaders(string delimiter)
-        {
-            StringBuilder csvLine = new StringBuilder();
+        /// Headers are written like the data rows. Each column gives its padded header, except the
+        /// list fields, which give one header per determination of their schema field, for example
+        /// EffluxTime1 to EffluxTime3 for 3 determinations, so the row lines up with the data.
+        /// </summary>
+        private void GenerateCSVHeaders(InstrumentDataFields schema)
+        {
+            List<string> headerCells = new();
 
             foreach (Column col in ColumnConfig!)
             {
-                string propName = col.Header;
-                csvLine.Append(propName).Append(delimiter);
-            }
-            CSVExportStringBuilder.AppendLine(csvLine.ToString());
+                DataField? listField = listFieldHeaderPrefixes.ContainsKey(col.DataField)
+                    ? schema.DataFields.FirstOrDefault(x => x.Name == col.DataField)
+                    : null;
+
+                if (listField == null)
+                {
+                    headerCells.Add(col.Header);
+                    continue;
+                }
+
+                string prefix = listFieldHeaderPrefixes[col.DataField];
+                for (int i = 1; i <= listField.Determinations; i++)
+                {
+                    headerCells.Add($"{prefix}{i}");
+                }
+            }
+            AppendCsvRow(headerCells, schema.Delimiter);
         }
 
         private void GetFormattedSamplesAndAppendToSB(InstrumentDataFields schema)
@@ -451,16 +528,15 @@
             // only the current page.
             foreach (DashboardSample sample in AllQSamplesOrdered!.ToList())
             {
-                StringBuilder lineOfSample = new();
+                List<string> cells = new();
 
                 foreach (Column col in ColumnConfig!)
                 {
-                    // Each column is read by reflection through its DataField name, and every
-                    // value, the last included, is followed by the delimiter.
-                    string value = GetColumnValue(sample.GetType().GetProperty(col.DataField), sample, schema);
-                    lineOfSample.Append(value).Append($"{schema.Delimiter}");
-                }
-                CSVExportStringBuilder.AppendLine(lineOfSample.ToString());
+                    // Each column is read by reflection through its DataField name; a list column
+                    // contributes one cell per determination.
+                    cells.AddRange(GetColumnCells(sample.GetType().GetProperty(col.DataField), sample, schema));
+                }
+                AppendCsvRow(cells, schema.Delimiter);
             }
         }
 
@@ -551,42 +627,6 @@
         }
 
         /// <summary>
-        /// Expands each list header into one header per determination; for example, 3 efflux
-        /// determinations with ";" give "EffluxTime1;EffluxTime2;EffluxTime3;". The search text is
-        /// the padded header plus the delimiter GenerateCSVHeaders adds, which data rows do not
-        /// contain.
-        /// </summary>
-        private void ReplaceHeaderWithList(InstrumentDataFields dataSchema)
-        {
-            List<DataField> dataFields = dataSchema.DataFields;
-
-            StringBuilder sb = new();
-
-            if (dataFields.Any(x => x.Name == "EffluxTimeList"))
-            {
-                int determinationEt = dataFields.First(x => x.Name == "EffluxTimeList").Determinations;
-                for (int i = 1; i <= determinationEt; i++)
-                {
-                    sb.Append($"EffluxTime{i}");
-                    sb.Append($"{dataSchema.Delimiter}");
-                }
-                CSVExportStringBuilder.Replace($"EffluxTimeList {dataSchema.Delimiter}", sb.ToString());
-                // Cleared so the viscosity headers do not follow the efflux ones.
-                sb.Clear();
-            }
-
-            if (dataFields.Any(x => x.Name == "ViscosityList"))
-            {
-                int determinationV = dataFields.First(x => x.Name == "ViscosityList").Determinations;
-                for (int i = 1; i <= determinationV; i++)
-                {
-                    sb.Append($"Viscosity{i}");
-                    sb.Append($"{dataSchema.Delimiter}");
-                }
-                CSVExportStringBuilder.Replace($"ViscosityList {dataSchema.Delimiter}", sb.ToString());
-            }
-        }
-        /// <summary>
         /// MaxPage stays at 1 so the pager still shows one page when nothing could be loaded. The
         /// query of an earlier fetch is dropped, so no export writes it.
         /// </summary>
